The bill and unit register report misreads its date range when a day or month has only one digit. A date such as 1/2/2010 stops the report with a framework message about string positions. The same date followed by a time is scrambled into nonsense and used for the report anyway. One-digit days and months should give the same range as their zero-padded forms. A date that still cannot be read should stop the report with a message saying which of the two dates is wrong and what shape is expected. Zero-padded and blank dates must behave as they do today.

The date range reaches this page as text in session, and `FormatGivenDate` reorders each date before the report uses it. It does that purely by position: characters 3 and 4 come first, then 0 and 1, then the four starting at 6, with slashes between them. That is only right when both leading fields are exactly two characters wide. Nothing checks that assumption, so the cause is the fixed offsets, not the swap itself.

Take "1/2/2010". The first two `Substring` calls succeed with "/2" and "1/", and the third asks for four characters from position 6 of an eight-character string, so it throws `ArgumentOutOfRangeException`. The user then sees text about an index and length, which says nothing about dates. "1/2/2010 12:00:00 AM" is worse, because it is long enough for every call to succeed and comes back as "/2/1//10 1". That value goes on as if it were a date.

The second case matters more, since no error is raised at the point where the value goes wrong. What happens to it afterwards depends on the report object, which probably hands the range to a query; I would not rely on that to reject it. `BillRegister` and `UnitBillRegister` both redirect to this page, so reading the dates properly here covers both routes. Whether either of them always pads its dates still has to be checked, but this method should not depend on it.

I will recognise the fields by shape: optional leading whitespace, one or two digits, one non-digit, one or two digits, one non-digit, four digits. Each short field is padded to two digits before the swap. Under that rule both "1/2/2010" and "1/2/2010 12:00:00 AM" give "02/01/2010", and so does "01/02/2010", which already gives that today. The pattern is not anchored at the end, because the present code ignores whatever follows the year and a padded date with a time after it has to keep working.

`DateTime.Parse` would look shorter, but its reading of the first two fields depends on the server culture, so it could silently exchange day and month. `ParseExact` avoids that, yet it would need a list of separators and time suffixes, whereas the present code accepts any character in the separator positions. It would also force me to declare which field is the day, and the existing description only says that the first two are swapped. The pattern keeps that neutrality.

When the text does not fit, the method throws a `FormatException` whose message names the date at fault. The page already writes exception messages to the response, so no new display path is needed. The method has to know which date it is handling, so it takes a label as a second argument; it is private and both calls sit together in the page load. The message describes the expected shape and does not repeat the supplied text. A two-digit year such as "01/02/10", which throws today as well, now gets this readable message.

Some behaviour deliberately stays. Blank or whitespace text still returns an empty string, and a missing session key still fails at `ToString` before the method is reached. Leading spaces, which shift every offset today, are now skipped. I am not adding calendar checks: "45/99/2010" is still reordered to "99/45/2010", because rejecting it would mean deciding the order of day and month. The method's description and the note at the top both need to mention padding and the failure case.

A test should pin "01/02/2010" and "01-02-2010" to "02/01/2010", with the unpadded form and the form carrying a time giving the same result. It should also check mixed widths, so "1/12/2010" gives "12/01/2010" and "12/1/2010" gives "01/12/2010". Whitespace should return an empty string. Finally, "2010-01-02" should raise the format error with the right label for each of the two dates, since today it turns into "0-/20/1-02".

@@ -3,7 +3,8 @@
  * for display. The date range and office code come from session, and the "flag" session value
  * picks the subtitle and the report file name. Every branch calls GenerateBillRegister with the
  * same arguments and passes the flag through, so the business object tells the variants apart.
- * Session dates are reordered by FormatGivenDate before use. Any exception is written to the
+ * Session dates are reordered by FormatGivenDate before use; one-digit fields are padded, and a
+ * date that cannot be read stops the report with a message. Any exception is written to the
  * response as its message, and the exit button redirects to BillRegister.aspx.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Text.RegularExpressions;
 using bravoDor.BusinessRules;
 using bravoDor.BusinessRules.PreAuditReportBZ;
 using bravoDor.DataAccess;
@@ -28,6 +30,13 @@
         /// postback this stays null.
         /// </summary>
         protected BillRegisterReportBZ _objReports;
+
+        /// <summary>
+        /// Two fields of one or two digits and a 4-digit year, each separated by one non-digit
+        /// character. The end is left open so that a time after the year is accepted.
+        /// </summary>
+        private static readonly Regex _datePattern =
+            new Regex(@"^\s*([0-9]{1,2})[^0-9]([0-9]{1,2})[^0-9]([0-9]{4})");
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,8 +53,8 @@
                     _objReports.ReportHead = "District :P.A.O(SECT)";
                     // FromDate and ToDate must be in session; a missing key makes ToString throw,
                     // and the catch below writes out the message.
-                    string FromDate = FormatGivenDate(Session["FromDate"].ToString());
-                    string ToDate = FormatGivenDate(Session["ToDate"].ToString());
+                    string FromDate = FormatGivenDate(Session["FromDate"].ToString(), "From Date");
+                    string ToDate = FormatGivenDate(Session["ToDate"].ToString(), "To Date");
                     // Convert.ToInt32 returns 0 for a null session value, so a missing flag
                     // selects this F.D branch. Flags 2 to 5 are matched as strings, and any other
                     // value matches no branch, which leaves ReportPage1 without data.
@@ -106,17 +115,24 @@
             }
         }
         /// <summary>
-        /// Swaps the first two 2-character fields and keeps the 4-character third, so "aa-bb-cccc"
-        /// becomes "bb/aa/cccc". The characters at positions 2 and 5 are dropped and '/' is put in
-        /// their place. Blank or whitespace input returns "", while non-blank input shorter than 10
-        /// characters throws ArgumentOutOfRangeException.
+        /// Swaps the first two fields and keeps the 4-digit year, so "aa-bb-cccc" becomes
+        /// "bb/aa/cccc". A 1-digit field is padded with a zero, so "a-b-cccc" becomes "0b/0a/cccc".
+        /// Each separator is replaced by '/', and anything after the year is ignored. Blank or
+        /// whitespace input returns "", while input of any other shape throws FormatException with
+        /// a message that starts with _strLabel.
         /// </summary>
-        private string FormatGivenDate(string _strDate)
+        private string FormatGivenDate(string _strDate, string _strLabel)
         {
-            if (_strDate.Trim().Length > 0)
-                return _strDate.Substring(3, 2) + "/" + _strDate.Substring(0, 2) + "/" + _strDate.Substring(6, 4);
-            else
+            if (_strDate.Trim().Length == 0)
                 return "";
+
+            Match _match = _datePattern.Match(_strDate);
+            if (!_match.Success)
+                throw new FormatException(_strLabel + " must be two numeric fields and a four-digit year, for example 05/04/2010.");
+
+            string _strFirst = _match.Groups[1].Value.PadLeft(2, '0');
+            string _strSecond = _match.Groups[2].Value.PadLeft(2, '0');
+            return _strSecond + "/" + _strFirst + "/" + _match.Groups[3].Value;
         }
 
         #region Web Form Designer generated code
